A by-product weighing record keeps tare, gross and net weight as three unrelated numbers. Every caller has to work out the net weight itself, and correcting the tare later silently leaves the old net weight behind. Callers should be able to give the record a gross and a tare reading together and have the net weight follow from them, with a negative tare or a tare above the gross refused and the record left as it was. They should also be able to see how far a record's net weight is off, and whether that is within an allowance they choose. Assigning each weight separately must keep working as it does today.

The record holds three decimals: PiWeight, MaoWeight and JingWeight. Each setter assigns its own private field and does nothing else, and the comment above PiWeight says so openly: setting one does not recompute the others, so JingWeight can disagree unless the caller sets all three. The relation between them is simple, net equals gross minus tare, but the class that owns all three values expresses it nowhere. The need is to give that rule one home.

The weakness bites hardest on a correction. Say a record has MaoWeight 125.50, PiWeight 25.50 and JingWeight 100.00, and the tare turns out to be 27.00. Today a caller assigns PiWeight = 27.00 and the record then claims 125.50 gross, 27.00 tare and 100.00 net, which is wrong by 1.50. Nothing on the record reveals it. With the new SetWeights(125.50, 27.00), JingWeight becomes 98.50 in the same call.

The obvious alternative is to make the MaoWeight and PiWeight setters recompute JingWeight. I reject that. This is a persisted object, and the persistence layer probably fills it through these same setters, in an order I do not control. If JingWeight were loaded first and PiWeight afterwards, the stored net weight would be overwritten in memory by a derived one. Existing callers that assign the net weight and then the other two would also get a different result from today.

Turning JingWeight into a computed, read-only property is worse still. It would break every assignment to it, and it would hide any stored net weight that differs from the difference of the other two. Such a value may be deliberate, for instance when a deduction is agreed for moisture, so the class should not erase it. The three setters therefore stay exactly as they are, and the derivation is something a caller asks for by name.

I also choose methods over new properties. IsInStored carries a DbColumn attribute, which shows that properties here are tied to columns, and a new public property could well be taken for another column that the table does not have. A method carries no such risk as far as I can judge. For the same reason I add no fields: the class is marked Serializable, and a new field would alter its serialized shape for no benefit, since everything needed can be computed from the three weights already there.

SetWeights takes the gross reading first and the tare second. Two decimals side by side are easy to swap, but the check helps: unless the readings are equal, swapping a valid pair puts the smaller number in the gross position, and that is refused. The checks are that piWeight is not below zero and that maoWeight is not below piWeight. Together they also rule out a negative gross, so a third check would never fire.

Both checks run before any assignment, so a refused call leaves the old weights intact and not half replaced. Take gross 10 and tare 12. Today the caller can store both and a net of -2 without complaint. With SetWeights(10, 12) an ArgumentOutOfRangeException naming maoWeight is thrown, and the record keeps whatever it held. Equal readings are a legitimate edge, an empty container on the scale, and they give a JingWeight of zero.

Deriving is only half of it, because records filled through the plain setters can still disagree. CalculateJingWeight returns MaoWeight minus PiWeight without storing anything, and GetJingWeightDeviation returns the held JingWeight minus that figure. For the miscorrected record above the deviation is 100.00 - 98.50, that is 1.50; the positive sign says the record claims more net weight than its readings support. A freshly constructed record has all three weights at zero, so its deviation is zero too.

IsWeightConsistent takes an allowance and does not demand exact equality. Decimal arithmetic itself is exact here, but the column scale may round each weight separately on saving. Suppose two decimals are kept: readings of 10.004 and 2.006 give a net of 7.998, and the three are stored as 10.00, 2.01 and 8.00. The difference is then 7.99 and the deviation 0.01. An exact comparison would call that record wrong, while an allowance of 0.01 accepts it. I do not know the real scale, so the caller supplies the figure and no default is baked in.

The comparison is inclusive: a deviation equal to the allowance passes. An allowance of zero is valid and means strict agreement. A negative one could never be met by any record, which would look like bad data when it is really a bad argument, so it throws. The 1.50 record gives false with an allowance of 0.01 and true with 1.50.

The comments have to move with the behaviour. The header states that no weight is derived from another and that consistency is up to the caller, which stops being wholly true. I reword it to say that the setters still derive nothing and that SetWeights does. The note above PiWeight currently speaks for all three weights, so I give each property its own short description, and the one on JingWeight says that its setter accepts any value. A summary on the class tells a newcomer which route to choose.

A test should pin down the 125.50 and 27.00 case giving 98.50, equal readings giving zero, and both refusals with all three weights unchanged afterwards. It should also check that assigning PiWeight alone still leaves JingWeight alone, since that is the compatibility promise, and that the consistency check is inclusive at its limit for positive and negative deviations alike. Saving and loading a record once is worth doing as well, to confirm that the persistence layer ignores the new methods, as I expect it does.

@@ -1,8 +1,10 @@
 /*
  * Holds one weighing record as a persisted data object: a code, goods ID, name and spec, three
  * decimal weights, a card code, a note, the creator's name, a creation time and a stored flag.
- * Each property reads and writes its own private field without any checks. No weight is derived
- * from another, so keeping them consistent is up to the caller.
+ * The property setters make no checks and derive no weight from another. SetWeights takes the
+ * gross and tare readings together and derives the net weight from them; a caller that uses the
+ * setters instead keeps the weights consistent itself and can verify them with
+ * IsWeightConsistent.
  */
 using System;
 using System.Data;
@@ -12,6 +14,11 @@
 
 namespace QUASALIA.B3ClientService.BO
 {
+    /// <summary>
+    /// One weighing of a by-product. Use SetWeights to record or correct a weighing so that the
+    /// net weight follows from the readings. The single weight properties remain for loading
+    /// and for callers that supply a net weight of their own.
+    /// </summary>
     [Serializable]
     public class ByProductWeightRecord : Base
     {
@@ -71,9 +78,8 @@
         }
 
         /// <summary>
-        /// PiWeight, MaoWeight and JingWeight are stored exactly as given. Setting one does not
-        /// recompute the others, so JingWeight can disagree with the other two unless the caller
-        /// sets all three.
+        /// 皮重. Stored exactly as given: setting it does not recompute JingWeight. Use SetWeights
+        /// to correct the tare of a record and its net weight together.
         /// </summary>
         public decimal PiWeight
         {
@@ -81,12 +87,19 @@
             set { hq = value; }
         }
 
+        /// <summary>
+        /// 毛重, tare included. Stored exactly as given: setting it does not recompute JingWeight.
+        /// </summary>
         public decimal MaoWeight
         {
             get { return hr; }
             set { hr = value; }
         }
 
+        /// <summary>
+        /// 净重. SetWeights fills it with MaoWeight minus PiWeight, but this setter accepts any
+        /// value, so it can disagree with the other two. GetJingWeightDeviation tells by how much.
+        /// </summary>
         public decimal JingWeight
         {
             get { return hs; }
@@ -116,5 +129,55 @@
         /// </summary>
         [DbColumn(DefaultValue = false)]
         public bool IsInStored { get; set; }
+
+        /// <summary>
+        /// Stores both readings and sets JingWeight to their difference. Throws before changing
+        /// anything when piWeight is negative or larger than maoWeight. Equal readings are
+        /// accepted and give a JingWeight of zero.
+        /// </summary>
+        public void SetWeights(decimal maoWeight, decimal piWeight)
+        {
+            if (piWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("piWeight", piWeight, "皮重不能为负数");
+            }
+            if (maoWeight < piWeight)
+            {
+                throw new ArgumentOutOfRangeException("maoWeight", maoWeight, "毛重不能小于皮重");
+            }
+            MaoWeight = maoWeight;
+            PiWeight = piWeight;
+            JingWeight = CalculateJingWeight();
+        }
+
+        /// <summary>
+        /// Returns MaoWeight minus PiWeight without storing it.
+        /// </summary>
+        public decimal CalculateJingWeight()
+        {
+            return MaoWeight - PiWeight;
+        }
+
+        /// <summary>
+        /// Returns how far JingWeight lies above (positive) or below (negative) the value that
+        /// MaoWeight and PiWeight give.
+        /// </summary>
+        public decimal GetJingWeightDeviation()
+        {
+            return JingWeight - CalculateJingWeight();
+        }
+
+        /// <summary>
+        /// Tells whether JingWeight agrees with the other two weights to within the tolerance,
+        /// limit included. Zero asks for exact agreement; a negative tolerance throws.
+        /// </summary>
+        public bool IsWeightConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "允许误差不能为负数");
+            }
+            return Math.Abs(GetJingWeightDeviation()) <= tolerance;
+        }
     }
 }
